The search tests cover very little. The only spot they use is one white disk in the exact centre of the frame. Backward seeking is only checked after the spot is already known, so nobody checks that F2 finds a fresh spot. Ctrl+F3 is only tried on a frame with a single spot, yet it is meant to handle every spot on the current frame. Please add cases for these: a fresh backward seek, a spot away from the centre with its reported coordinates, and a frame with two spots that must both be cleaned in one change.

The two spot tests build their spot frames from `WhiteSpot`, a lambda over `Frames.Make` that paints white wherever the squared distance from (80, 60) is at most 9 and uses `Frames.Scene` elsewhere. Because centre and radius are fixed inside that expression, every case looks at the same disk in the middle of a 160 by 120 frame. That hides several things. The reported coordinates could come out right by accident for a centred spot, for example if x and y were swapped and the image were symmetric. Here they are not symmetric, since 80 x 57 is not 57 x 80, but one point still proves little about the mapping. A second spot position pins the mapping down.

Backward seeking has a related gap. In `J5_FindsTheSpotAndSeeksToIt`, F2 runs only after F4 has already found the spot on frame 3. Its comment says F2 "goes back past the known spot on frame 3 and lands on frame 1". That checks the skip-known-glitch path, but nothing checks that F2, starting fresh from the last frame, stops on an unknown spot at all. If backward search only ever skipped spots, or never compared frames, every test would still pass.

Ctrl+F3 is described in the header as handling "the spots of the current frame", plural. `FixAllSpotsOfTheFrameLeavesNone` gives it one spot, and "Changes:  1" then cannot tell "one change for the whole frame" from "one change per spot". A frame with two separated spots settles both questions. Both areas must end up within the same `MaxDiff` tolerance of `Frames.Scene`, and the change counter must still read "Changes:  1".

For the frames, I generalise the helper instead of writing more inline lambdas. A small `InSpot` predicate takes a point, a centre and a radius. `Spot(cx, cy, r)` paints one disk, and `WhiteSpot()` becomes `Spot(80, 60, 3)`. The predicate is the same test written the other way round: white where the squared distance is at most r squared, which for r = 3 is exactly the old "> 9 ? Scene : White". So existing tests see identical bitmaps. `TwoSpots()` joins two calls of the predicate with a logical or. Copying the long expression into each new test would bury the geometry, which is what each test is about. The comment above the helper said "frame 3 of 5", which was already wrong for the second test, where the spot is frame 2 of 3. I reword it to describe the spot only.

The new backward case uses the same five frames as J5 on a fresh `App`. End moves to frame 5, then F2 should stop on frame 3 with "Suspicious pixel chunk found at 80 x 57". That is the same message F4 gives, because the reported point is the top row of the disk whichever way the search runs. Under the current tests nothing asserts this. With the new case, an F2 that walked straight to frame 1 would fail.

For the off-centre case I place a radius 3 disk at (30, 90) on the second of two frames. F4 from frame 1 should land on "2". The top row of that disk is y = 90 − 3 = 87, and on that row only x = 30 satisfies the disk test, since dy² is already 9. The expected text is therefore "Suspicious pixel chunk found at 30 x 87". This follows the same rule the J5 comment spells out for 80 x 57. Neither coordinate matches its counterpart in the centred case, so a swapped or offset mapping would show.

The two-spot frame has disks at (40, 30) and (120, 90), both radius 3, far apart and away from the edges. Like the existing fix test, it goes to frame 2 with Right and presses the bracket key four times. That brush size is already known to cover a radius 3 spot found at its top. After Ctrl+F3, label_info should say "No suspicious point found". `MaxDiff` over 36..45 by 26..35 and over 116..125 by 86..95 should be at most 2; these are the same −4/+5 margins the existing test uses around (80, 60). The counter should read "Changes:  1", and a final F3 should again find nothing. If Ctrl+F3 only fixed the first spot, the second region would still hold white pixels and the final F3 would report 120 x 87.

Some edge cases stay out on purpose. Spots touching the frame border, dark spots, and other limit or distance settings would depend on search rules these tests have never stated. Asserting them would mean guessing behaviour, not pinning it. The label cycling test stays as it is.

No existing check is loosened. `WhiteSpot` keeps its name and output, J5 and the fix test keep every assertion, and the header comment gains a sentence saying every spot on the frame is handled in one change and spots are reported by the top pixel of their disk. `Frames.Make` probably accepts any (x, y) → Color lambda, as the current inline one suggests, so the lambda form through `InSpot` should compile the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests searching frames for small bright spots. F3 checks the current frame, F4 and F2 seek
- * forward and back, and Ctrl+F3 handles the spots of the current frame. Clicks on the search
- * labels change their settings. Results are read from label_info and textBox_number.
+ * forward and back, and Ctrl+F3 handles every spot of the current frame as one change. A spot
+ * is reported by the top pixel of its disk, wherever it lies. Clicks on the search labels
+ * change their settings. Results are read from label_info and textBox_number.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +12,16 @@
 {
     public class SearchTests
     {
-        // frame 3 of 5 holds a white round spot of radius 3 at (80, 60)
-        static Bitmap WhiteSpot() => Frames.Make(160, 120, (x, y) => (x - 80) * (x - 80) + (y - 60) * (y - 60) > 9 ? Frames.Scene(x, y) : Color.White);
+        static bool InSpot(int x, int y, int cx, int cy, int r) => (x - cx) * (x - cx) + (y - cy) * (y - cy) <= r * r;
+
+        // a white round spot of radius r at (cx, cy) over the scene
+        static Bitmap Spot(int cx, int cy, int r) => Frames.Make(160, 120, (x, y) => InSpot(x, y, cx, cy, r) ? Color.White : Frames.Scene(x, y));
+
+        // a white round spot of radius 3 at (80, 60)
+        static Bitmap WhiteSpot() => Spot(80, 60, 3);
+
+        // two white round spots of radius 3, at (40, 30) and (120, 90)
+        static Bitmap TwoSpots() => Frames.Make(160, 120, (x, y) => InSpot(x, y, 40, 30, 3) || InSpot(x, y, 120, 90, 3) ? Color.White : Frames.Scene(x, y));
 
         [Fact]
         public void J5_FindsTheSpotAndSeeksToIt()
@@ -37,6 +46,20 @@
         }
 
         [Fact]
+        public void SeekingBackFindsAnUnknownSpot()
+        {
+            using (App app = new App(Frames.Still(), Frames.Still(), WhiteSpot(), Frames.Still(), Frames.Still()))
+            {
+                // nothing is known yet, so F2 from the last frame stops on frame 3 and reports
+                // the same top pixel as F4 does.
+                app.Key(Keys.End);
+                app.Key(Keys.F2);
+                Assert.Equal("3", app.Text("textBox_number"));
+                Assert.Equal("Suspicious pixel chunk found at 80 x 57", app.Text("label_info"));
+            }
+        }
+
+        [Fact]
         public void FixAllSpotsOfTheFrameLeavesNone()
         {
             using (App app = new App(Frames.Still(), WhiteSpot(), Frames.Still()))
@@ -49,6 +72,24 @@
                 app.Key(Keys.Control | Keys.F3);
                 Assert.Equal("No suspicious point found", app.Text("label_info"));
                 Assert.True(Frames.MaxDiff(app.Form.bitmap_current, Frames.Scene, 76, 56, 85, 65) <= 2);
+                Assert.Equal("Changes:  1", app.Text("label_changes"));
+                app.Key(Keys.F3);
+                Assert.Equal("No suspicious point found", app.Text("label_info"));
+            }
+        }
+
+        [Fact]
+        public void FixAllSpotsHandlesEverySpotOfTheFrame()
+        {
+            using (App app = new App(Frames.Still(), TwoSpots(), Frames.Still()))
+            {
+                app.Key(Keys.Right);
+                for (int i = 0; i < 4; i++) app.Key(Keys.OemCloseBrackets);
+                // both spots go in the same single change
+                app.Key(Keys.Control | Keys.F3);
+                Assert.Equal("No suspicious point found", app.Text("label_info"));
+                Assert.True(Frames.MaxDiff(app.Form.bitmap_current, Frames.Scene, 36, 26, 45, 35) <= 2);
+                Assert.True(Frames.MaxDiff(app.Form.bitmap_current, Frames.Scene, 116, 86, 125, 95) <= 2);
                 Assert.Equal("Changes:  1", app.Text("label_changes"));
                 app.Key(Keys.F3);
                 Assert.Equal("No suspicious point found", app.Text("label_info"));
@@ -74,5 +115,17 @@
                 Assert.Equal("S2", app.Text("label_size"));
             }
         }
+
+        [Fact]
+        public void FindsASpotAwayFromTheCentre()
+        {
+            using (App app = new App(Frames.Still(), Spot(30, 90, 3)))
+            {
+                // the top row of the disk is 90 - 3 = 87, where only x = 30 lies inside it
+                app.Key(Keys.F4);
+                Assert.Equal("2", app.Text("textBox_number"));
+                Assert.Equal("Suspicious pixel chunk found at 30 x 87", app.Text("label_info"));
+            }
+        }
     }
 }
